XPS pages are always rendered at the full size that the page dimensions and Dpi produce, so a large-format sheet becomes an enormous bitmap. Callers need an optional limit on the longer side in pixels, keeping proportions. Without it, output stays as today.

GetPage sizes its RenderTargetBitmap purely from the page's width and height multiplied by Dpi / 96, and the constructor sets Dpi to 128. That suits ordinary sheets, but XPS often carries drawings and posters. A page of 3178 x 4493 units gives a 4237 x 5990 bitmap, roughly 100 MB at four bytes per pixel, before the PNG round trip begins. The only control is Dpi, which applies to every page alike, so a caller who wants to bound one large sheet also degrades the small ones around it.

I want a per-page ceiling, so I add a MaxSideLength property in pixels, where zero or less means no limit. Shrinking the finished bitmap would still allocate the big one first, so the limit has to act before rendering. Passing a proportionally lower resolution to RenderTargetBitmap lets WPF scale the vector content itself, and the whole page still fills the smaller bitmap. I leave the Dpi property untouched, because overwriting it would leak one page's reduction into the next.

With a limit of 2000, that large page comes out at 1414 x 2000 and about 42.7 DPI. A 793.7 x 1122.5 page at 128 DPI is 1058 x 1496 now and stays exactly that under the same limit, since pages are only ever reduced. I scale the sides with integer arithmetic, so the longer one lands exactly on the limit instead of losing a pixel to a floating-point cast; the product goes through long to avoid overflow. A very thin page could truncate to zero on its short side, so a reduced side is kept at one pixel or more.

MultiPageImage creates this class with the parameterless constructor, so it gets no limit and the same bitmap size and resolution as before. A caller who does set a limit should know that a reduced page's resolution is lower than Dpi, so converting its pixels to physical units with Dpi would be wrong. A test should pin down the unlimited size, a page already under the limit, portrait and landscape pages over it, and a large page followed by a small one.

@@ -18,6 +18,9 @@
         private System.Windows.Xps.Packaging.XpsDocument document = null;
         private FixedDocumentSequence sequence = null;
         private string fileName = "";
+        // Upper limit in pixels for the longer side of a rendered page. Larger pages are rendered at
+        // a lower resolution with their proportions kept. Zero or less means no limit.
+        public int MaxSideLength { get; set; }
         public MultiPageXps()
         {
             Dpi = 128;
@@ -41,8 +44,20 @@
             {
                 // WPF page sizes are in 1/96-inch units, so the bitmap takes Dpi / 96 pixels per
                 // unit. The int casts truncate: a 793.7 x 1122.5 page at 96 DPI becomes a 793 x
-                // 1122 bitmap.
-                System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(p.Size.Width * Dpi / 96), (int)(p.Size.Height * Dpi / 96), Dpi, Dpi, System.Windows.Media.PixelFormats.Default);
+                // 1122 bitmap, unless MaxSideLength shrinks it further.
+                int width = (int)(p.Size.Width * Dpi / 96);
+                int height = (int)(p.Size.Height * Dpi / 96);
+                double renderDpi = Dpi;
+                int longest = Math.Max(width, height);
+                if (MaxSideLength > 0 && longest > MaxSideLength)
+                {
+                    // The resolution drops by the same ratio, so the whole page still fills the
+                    // bitmap.
+                    renderDpi = (double)Dpi * MaxSideLength / longest;
+                    width = Math.Max(1, (int)((long)width * MaxSideLength / longest));
+                    height = Math.Max(1, (int)((long)height * MaxSideLength / longest));
+                }
+                System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, renderDpi, renderDpi, System.Windows.Media.PixelFormats.Default);
                 rtb.Render(p.Visual);
                 System.Windows.Media.Imaging.PngBitmapEncoder png = new System.Windows.Media.Imaging.PngBitmapEncoder();
                 png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
